On the signal configuration screen every output tap and type choice changes the shared edit configuration at once, and a single slip cannot be taken back. Tapping a selected output drops its entry, and tapping again creates a fresh custom one instead of returning the original. The only remedy is Cancel, which discards everything done since opening and also gives all restored entries one common type.

Let the user step back through taps and type choices one at a time, through an `UndoCommand` the page can bind to, available only when something can be undone. Cancel should return each entry with its own type.

The screen edits live data. The tap handler looks up the entry that matches this signal and the tapped group, and either removes it from `EditConfiguration.Signals` or adds a new `SignalModel`. The `SelectedType` subscription does the same kind of thing for types: once `IsNavigated` is true, it writes the chosen type straight into every entry that `GetSignals(SignalId)` returns. Neither path keeps anything about the state it has just replaced.

That matters most for a mistaken tap on an output that is already selected. The comment by the lookup says a second tap undoes a first one, which holds when the first tap adds an entry. In the other direction it does not: the first tap removes an existing object, and the second builds a different one with `PresetItem = PresetItemType.Custom` and the currently selected type. Whatever else the original object carried goes with it.

Take a signal opened with one entry whose `PresetItem` is something other than `Custom`. Two taps on its output today leave one entry for the same group, but it is a new object marked `Custom`. The output looks selected again, so nothing tells the user that the configuration differs. With the new command, one tap followed by one undo puts the original object back, because the recorded state holds a reference to it.

Cancel does bring the original objects back, but it is all or nothing, and it has a flaw of its own. `OnNavigatedTo` keeps one `OldSignalType`, read from `OldSignals[0]`, and Cancel assigns it to every entry it restores. If a signal is opened with a first entry of `DbMainSignal` and a second of `NmbsSignal`, opening and cancelling straight away leaves both as `DbMainSignal`. Cancel should be the one action that changes nothing, so this belongs to the same repair.

Both needs come down to one idea: a remembered state of this signal that can be put back. I define it as the entries, each paired with the type it has at that moment, plus the type shown as selected. The type has to be stored beside the reference, since the subscription mutates `SignalType` on the same objects and a bare list of references would follow those changes. `OldSignals` and `OldSignalType` then become a single `OpenedState`, and undo keeps a stack of the same snapshots.

I consider recording inverse operations instead, such as "re-add this entry" or "set these types back". That stores less, but it needs a separate inverse for each kind of change and still leaves Cancel with its own code. A signal has few entries at most, since each one stands for an output group, so whole snapshots are cheap and give a single restore routine. Another route is a private draft that is written out on Save, but `UpdateView` probably depends on the shared configuration for its flags, and the parameters screen is handed that same collection, so a draft would reach well beyond this class.

In the tap handler the snapshot has to be taken before the collection is touched, so `RecordStep` sits between the lookup and the branch. The decision to remove or add stays exactly as it is. I also leave the meaning of a second tap alone: it still creates a custom entry, and undo is the way to get the earlier one back.

The type subscription is harder, because by the time it runs `SelectedType` already holds the new value. I therefore keep `AppliedType`, the type in force before the choice, and snapshots read that rather than `SelectedType`. While `IsNavigated` is false the subscription only copies the value into `AppliedType`, so the default and the type read on opening are tracked without creating steps. Afterwards, a real choice records a step, updates `AppliedType` and rewrites the entries.

Undo itself has to set `SelectedType` so that the picker matches the restored entries, and that assignment runs the subscription again. Without care it would record a new step and flatten the types just restored. `RestoreState` avoids this by assigning `AppliedType` first, and the subscription returns when the incoming type equals `AppliedType`. That is simpler than a separate restoring flag. A null value is still ignored after setup, as it is now.

Here is a type choice with values. A signal opens with one `DbMainSignal` entry and the user picks the `NsTripleColor` item. The entry's type becomes `NsTripleColor`, and today picking the old item by hand is the only way back short of Cancel. With the new lines the step holds the entry paired with `DbMainSignal` and the matching list item, so undo resets both the entry and the selection and leaves the stack empty. If the signal has no entries, the step still holds the earlier selection, which is useful because that type goes into the next entry added.

Availability follows the stack. `CanUndo` becomes true when a step is recorded and is recomputed after each undo, and the command takes it as its can-execute source. That signal may reach a button slightly late, so a quick double tap could still start the command with nothing left; the handler checks the count and returns. Opening a signal clears the stack, so steps never carry over from one signal to another.

Restoring removes this signal's current entries and adds the remembered ones again, as Cancel does already. The entries therefore land at the end of the shared collection, in their own relative order. I keep that, because it needs only the `Add` and `Remove` calls already used here. If the order across signals turns out to matter somewhere, that has to be checked separately, but it is no new trait of Cancel.

One limit is deliberate. Snapshots hold references and remember only the type, so values changed on an entry through the parameters screen are probably kept when an earlier tap is undone. That seems right, since those values are edited elsewhere and are no step of this screen. The page also has to bind a button to `UndoCommand` before users see any of this; the view model is registered for navigation with `SignalConfigurationPage`, and neither its constructor nor its existing commands change shape.

Tests should pin down identity and types. Removing an entry by a tap and undoing must bring back the same instance, not an equal one. A tap followed by a type choice must take two undos, in reverse order, with `CanUndo` false at the end. Undoing a type choice must not itself create a step. Opening a signal with entries of two different types and cancelling must leave each with its own type, and so must cancelling after a type choice.

@@ -5,7 +5,8 @@
  * snapshots the signal's existing entries and type. Only after that does it turn on the
  * SelectedType subscription, which rewrites the type of every entry for this signal. Save just
  * navigates back because changes are already in place, Cancel restores the snapshot, and Remove
- * deletes every entry for the signal.
+ * deletes every entry for the signal. Each tap and type choice first records the state before it,
+ * so Undo can take the changes back one at a time without leaving the screen.
  */
 using Lorlatra.DK50018.State;
 using Lorlatra.DK50018.Models;
@@ -63,6 +64,9 @@
                 // to AddressGroupType) and its OutputGroup match, so a second tap on the same
                 // output removes what the first tap added.
                 var signal = _dK50018State.EditConfiguration.Signals.FirstOrDefault(x => x.AddressGroup == (AddressGroupType)SignalId && x.OutputGroup == group);
+                // Recorded before the change, so Undo brings back the very entry a tap removes and
+                // not a new Custom one.
+                RecordStep();
                 if (signal != null)
                     _dK50018State.EditConfiguration.Signals.Remove(signal);
                 else
@@ -91,29 +95,41 @@
                 navigationService.GoBackAsync();
             });
 
-            // Puts back the signals and the type the screen was opened with.
+            // Puts back the signals and the types the screen was opened with.
             CancelCommand = ReactiveCommand.Create(() =>
             {
+                RestoreState(OpenedState);
+                navigationService.GoBackAsync();
+            });
+
+            // Takes back the latest tap or type choice and stays on the screen.
+            UndoCommand = ReactiveCommand.Create(() =>
+            {
+                // A quick second tap can arrive before the button is disabled.
+                if (Steps.Count == 0)
+                    return;
+                RestoreState(Steps.Pop());
+                CanUndo = Steps.Count > 0;
+                UpdateView();
+            }, this.WhenAnyValue(x => x.CanUndo));
+
+            this.WhenAnyValue(x => x.SelectedType).Subscribe(x =>
+            {
+                // IsNavigated keeps the assignments made in InitSignals and OnNavigatedTo from
+                // overwriting stored types before a real user choice. They are only remembered.
+                if (!IsNavigated)
+                {
+                    AppliedType = x;
+                    return;
+                }
+                // A null type is ignored. A type equal to the applied one comes from RestoreState,
+                // which has already given each entry its own type.
+                if (x == null || x == AppliedType)
+                    return;
+                RecordStep();
+                AppliedType = x;
                 foreach (var item in _dK50018State.EditConfiguration.GetSignals(SignalId))
-                    _dK50018State.EditConfiguration.Signals.Remove(item);
-                foreach (var item in OldSignals)
-                {
-                    // The type is reset on each restored entry because the SelectedType
-                    // subscription may have rewritten types while the screen was open.
-                    item.SignalType = OldSignalType;
-                    _dK50018State.EditConfiguration.Signals.Add(item);
-                }
-                navigationService.GoBackAsync();
-            });
-
-            this.WhenAnyValue(x => x.SelectedType).Subscribe(x =>
-            {
-                // IsNavigated keeps the assignments made in InitSignals and OnNavigatedTo from
-                // overwriting stored types before a real user choice. A null type, which can come
-                // from an unmatched FirstOrDefault, is ignored.
-                if (IsNavigated && x != null)
-                    foreach (var item in _dK50018State.EditConfiguration.GetSignals(SignalId))
-                        item.SignalType = x.Type;
+                    item.SignalType = x.Type;
             });
         }
 
@@ -154,15 +170,18 @@
                 // language.
                 Title = $"{LanguageProvider.Get(TextType.Signal)} {SignalId + 1}";
                 
-                // This snapshot and the type read below are what Cancel puts back. IsEdit becomes
-                // true only when the signal already had entries.
-                OldSignals = _dK50018State.EditConfiguration.GetSignals(SignalId);
-                if (OldSignals.Count > 0)
+                // IsEdit becomes true only when the signal already had entries.
+                IList<SignalModel> signals = _dK50018State.EditConfiguration.GetSignals(SignalId);
+                if (signals.Count > 0)
                 {
                     IsEdit = true;
-                    SelectedType = SignalTypes.FirstOrDefault(x => x.Type == OldSignals[0].SignalType);
-                    OldSignalType = OldSignals[0].SignalType;
+                    SelectedType = SignalTypes.FirstOrDefault(x => x.Type == signals[0].SignalType);
                 }
+
+                // This snapshot is what Cancel puts back. Undo starts empty for each opened signal.
+                OpenedState = CaptureState();
+                Steps.Clear();
+                CanUndo = false;
             }
 
             if (parameters.ContainsKey("cvResult"))
@@ -200,13 +219,47 @@
             }
         }
 
+        private SignalSnapshot CaptureState()
+        {
+            return new SignalSnapshot(AppliedType, _dK50018State.EditConfiguration.GetSignals(SignalId));
+        }
+
+        private void RecordStep()
+        {
+            // Must be called before the edit configuration is changed.
+            Steps.Push(CaptureState());
+            CanUndo = true;
+        }
+
+        private void RestoreState(SignalSnapshot snapshot)
+        {
+            foreach (var item in _dK50018State.EditConfiguration.GetSignals(SignalId))
+                _dK50018State.EditConfiguration.Signals.Remove(item);
+            foreach (var entry in snapshot.Entries)
+            {
+                // The type is reset on each restored entry because the SelectedType
+                // subscription may have rewritten it after the snapshot was taken.
+                entry.Key.SignalType = entry.Value;
+                _dK50018State.EditConfiguration.Signals.Add(entry.Key);
+            }
+
+            // AppliedType goes first, so the subscription sees no new choice in the assignment
+            // to SelectedType and neither records a step nor rewrites the entries.
+            AppliedType = snapshot.SelectedType;
+            SelectedType = snapshot.SelectedType;
+        }
+
         private int SignalId { get; set; }
 
         private bool IsNavigated { get; set; }
 
-        private SignalType OldSignalType { get; set; }
-
-        private IList<SignalModel> OldSignals { get; set; }
+        // The type in force before the latest choice. SelectedType already holds the new value
+        // when its subscription runs, so snapshots read this one.
+        private SignalTypeModel AppliedType { get; set; }
+
+        private SignalSnapshot OpenedState { get; set; }
+
+        private Stack<SignalSnapshot> Steps { get; } = new Stack<SignalSnapshot>();
 
         [Reactive]
         public SignalTypeModel SelectedType { get; set; }
@@ -216,6 +269,9 @@
 
         [Reactive]
         public bool IsEdit { get; set; }
+
+        [Reactive]
+        public bool CanUndo { get; set; }
 
         public IList<ListItemViewModel> Outputs { get; }
 
@@ -228,6 +284,25 @@
         public ICommand SaveCommand { get; }
 
         public ICommand CancelCommand { get; }
+
+        public ICommand UndoCommand { get; }
+
+        /// <summary>
+        /// The entries of the edited signal at one moment, each with the type it had then, and the
+        /// type that was selected.
+        /// </summary>
+        private class SignalSnapshot
+        {
+            public SignalTypeModel SelectedType { get; }
+            public IList<KeyValuePair<SignalModel, SignalType>> Entries { get; }
+            public SignalSnapshot(SignalTypeModel selectedType, IEnumerable<SignalModel> signals)
+            {
+                SelectedType = selectedType;
+                // The entries are kept by reference and their types by value, because a type
+                // choice changes the entries in place.
+                Entries = signals.Select(x => new KeyValuePair<SignalModel, SignalType>(x, x.SignalType)).ToList();
+            }
+        }
 
 
 
